Older settings files can hold a type such as TubeBase.nqLightInspectionSetting singly, in a string-keyed pair, or in a plain generic list. For cylinder settings and camera calibration positions the list form is recognised. For the light, color, defect, HR defect, scan mode, sharpen visual, web viewing and illumination settings it is not, so a file holding such a list has no current type to be read into.

The plain list form of all eight should be recognised during the 6.3.0 update, like the two that already work. Every stored name recognised today must keep giving the same type.

Prepare fills a static map from type names as older files write them to the types that should be created now. An entry is only useful if its key matches the stored name exactly, so every shape in which a type can be stored needs a key of its own. The element, a pair holding the element and a list holding the element are three different names, and knowing one of them says nothing about the others.

The present lines are uneven on this point. The cylinder setting and the traversing camera calibration position each have an element entry and a List`1 entry. The eight settings that are kept under a string key, which are light, color, defect, HR defect, scan mode, sharpen visual, web viewing and illumination, have an element entry and a KeyValuePair`2 entry but no List`1 entry. The nearby comment says that collections are registered with their element type as well, yet for these eight the only collections covered are the named ones.

Take the stored name System.Collections.Generic.List`1[[TubeBase.nqColorInspectionSetting]]. Under the present lines nothing adds that key, so the map has no answer for it, and the deserializer probably fails or falls back to looking for a TubeBase type that is no longer there. Under the new lines the same name leads to List<nqColorInspectionSetting>, in the same way that the cylinder list name already leads to List<nqCylinderSetting>.

A second example shows what has to hold still. The stored name System.Collections.Generic.KeyValuePair`2[[System.String],[TubeBase.nqIlluminationSetting]] gives KeyValuePair<string, nqIlluminationSetting> today. After the change the key is put together from a fixed prefix, the element name and a closing pair of brackets, and the result is the same text, character for character, with the same target type. The plain element name TubeBase.nqIlluminationSetting also still gives nqIlluminationSetting.

The shortest route is eight more long Add calls. I decide against it because the gap comes from that style: each shape is spelled out by hand, and one missing shape among many similar lines is easy to overlook. Eight more hand-written names also bring eight more chances to misplace a bracket, and a misspelled key fails silently, since it simply never matches anything.

So I let the element name be written once and derive the generic names from it. One small private helper adds the element and its list. A second one calls the first and then adds the string-keyed pair. The type parameter supplies the element type, the list type and the pair type together, so a key and its target cannot drift apart by naming two different settings. The two levels mirror what the data shows: some elements are only listed, others are keyed too.

The cylinder setting and the calibration position move to the first helper, although their results do not change. If they kept their literal names, the list spelling would live in two styles, and the next person adding an element would have to pick one. It also brings the calibration position's element entry next to its list entry, where today it sits much further down with a comment explaining that it completes an earlier group. I do not give these two a pair entry, because nothing in these lines suggests that they are stored under a string key.

The named collection types stay as explicit entries. Their targets do not follow from the element name: the scan mode collection goes to ScanModeInspectionSettings and the sharpen visual one to SharpenVisualSettings, while the light and color collections keep their old class names. A helper that tried to cover them would need a second name and a second type for each call, which saves nothing. The illumination collection also needs its fully qualified target, so it is best left as it is written.

The order of the additions shifts a little. The light pair now arrives along with the light element instead of ahead of the enum entry, and the calibration element arrives earlier than before. As the map is looked up by key, this should make no difference. What does matter is that no key is added twice, because Add on a dictionary throws for a duplicate. Each element name is passed to a helper exactly once, and the literal entries that the helpers replace go away, so the existing keys stay unique, and the list keys are new.

The other place where a duplicate can arise is a later update writing to the same map. The comment on Apply states that Update7_2_0 adds none of these keys. That covers the names written out today, but the eight extra list names were not part of it, so it still has to be checked that Update7_2_0 does not introduce one of them. I reword the comment so that it separates the written names from the built ones and asks for both to stay out of that update. The introductory comment gains a sentence about the helpers as well, since the keys are no longer all literal.

Nothing changes for the code that uses the class. UpdatePool constructs it with new Update6_3_0(), and the constructor keeps its signature. Prepare and Apply keep theirs too, and the helpers are private, so the only effect from outside is eight additional recognised names. The stored format is not touched either, as only reading old names is extended. No new import is needed, because List and KeyValuePair are already in use here.

A test should run Prepare once and look up names in the map. For each of the eight keyed settings it should check the element name, the pair name and the list name against their exact types, with the expected names written as literals so that a mistake in the string building cannot hide. For the cylinder setting and the calibration position it should check the element and the list. The named collections deserve an assertion too, mainly scan mode and sharpen visual, whose targets have different names.

@@ -3,8 +3,9 @@
  * with older TubeBase type names into the current settings types. The constructor sets the
  * threshold to 6.2.99, so CheckRequired reports this update for any version below it. Prepare only
  * adds entries to the static CustomXmlDeserializer.typeMap. Each key is a type name as it appears
- * in stored files, and each value is the type to create. Apply does nothing. Because the map is
- * static, the entries are not tied to this instance.
+ * in stored files, and each value is the type to create. Element types that are stored in lists or
+ * in string-keyed pairs go through two helpers, which build the generic names from the element
+ * name. Apply does nothing. Because the map is static, the entries are not tied to this instance.
  */
 using TubeContracts.Enums;
 using Brilato.Core;
@@ -79,53 +80,42 @@
             #region DataObjects
             // Datacontracts
             CustomXmlDeserializer.typeMap.Add("TubeBase.nqCylinderSettings", typeof(CylindersSettings));
-            // Collections are registered with their element type as well. The List name uses the
-            // CLR generic form, where `1 gives the count of type arguments and [[...]] holds the
-            // argument's name.
-            CustomXmlDeserializer.typeMap.Add("TubeBase.nqCylinderSetting", typeof(nqCylinderSetting));
-            CustomXmlDeserializer.typeMap.Add("System.Collections.Generic.List`1[[TubeBase.nqCylinderSetting]]", typeof(List<nqCylinderSetting>));
-            CustomXmlDeserializer.typeMap.Add("System.Collections.Generic.List`1[[TubeBase.nqTraversingCameraCalibrationPosition]]", typeof(List<nqTraversingCameraCalibrationPosition>));
+            // Collections are registered with their element type as well. The helper adds the
+            // element and the plain List of it.
+            RegisterListedSetting<nqCylinderSetting>("TubeBase.nqCylinderSetting");
+            RegisterListedSetting<nqTraversingCameraCalibrationPosition>("TubeBase.nqTraversingCameraCalibrationPosition");
             CustomXmlDeserializer.typeMap.Add("TubeBase.nqTraversingCameraCalibrationPositions", typeof(TraversingCameraCalibrationPositions));
 
-            // A KeyValuePair`2 name with a System.String key and an older value type maps to the
-            // pair type over the current value type.
-            CustomXmlDeserializer.typeMap.Add("System.Collections.Generic.KeyValuePair`2[[System.String],[TubeBase.nqLightInspectionSetting]]", typeof(KeyValuePair<string, nqLightInspectionSetting>));
             // This key comes from TubeContracts rather than TubeBase, and it maps the old enum
             // name to a differently named current enum.
             CustomXmlDeserializer.typeMap.Add("TubeContracts.Enums.DistanceMonitoringProtocolEntryFrequency", typeof(InspectionResultFileEntryFrequency));
             #region Inspection
-            // Inspection types mostly come in threes: the string-keyed pair, the single setting
-            // and the collection. A few collections, such as scan mode and sharpen visual, move to
-            // renamed types.
-            CustomXmlDeserializer.typeMap.Add("TubeBase.nqLightInspectionSetting", typeof(nqLightInspectionSetting));
+            // Inspection types mostly come in four forms: the single setting, the plain list, the
+            // string-keyed pair and the named collection. RegisterKeyedSetting adds the first
+            // three, and the collection follows on its own line. A few collections, such as scan
+            // mode and sharpen visual, move to renamed types.
+            RegisterKeyedSetting<nqLightInspectionSetting>("TubeBase.nqLightInspectionSetting");
             CustomXmlDeserializer.typeMap.Add("TubeBase.nqLightInspectionSettings", typeof(nqLightInspectionSettings));
             CustomXmlDeserializer.typeMap.Add("TubeBase.nqLocalization", typeof(nqLocalization));
-            CustomXmlDeserializer.typeMap.Add("System.Collections.Generic.KeyValuePair`2[[System.String],[TubeBase.nqColorInspectionSetting]]", typeof(KeyValuePair<string, nqColorInspectionSetting>));
-            CustomXmlDeserializer.typeMap.Add("TubeBase.nqColorInspectionSetting", typeof(nqColorInspectionSetting));
+            RegisterKeyedSetting<nqColorInspectionSetting>("TubeBase.nqColorInspectionSetting");
             CustomXmlDeserializer.typeMap.Add("TubeBase.nqColorInspectionSettings", typeof(nqColorInspectionSettings));
-            CustomXmlDeserializer.typeMap.Add("System.Collections.Generic.KeyValuePair`2[[System.String],[TubeBase.nqDefectInspectionSetting]]", typeof(KeyValuePair<string, nqDefectInspectionSetting>));
-            CustomXmlDeserializer.typeMap.Add("TubeBase.nqDefectInspectionSetting", typeof(nqDefectInspectionSetting));
+            RegisterKeyedSetting<nqDefectInspectionSetting>("TubeBase.nqDefectInspectionSetting");
             CustomXmlDeserializer.typeMap.Add("TubeBase.nqDefectInspectionSettings", typeof(nqDefectInspectionSettings));
-            CustomXmlDeserializer.typeMap.Add("System.Collections.Generic.KeyValuePair`2[[System.String],[TubeBase.nqHRDefectInspectionSetting]]", typeof(KeyValuePair<string, nqHRDefectInspectionSetting>));
-            CustomXmlDeserializer.typeMap.Add("TubeBase.nqHRDefectInspectionSetting", typeof(nqHRDefectInspectionSetting));
+            RegisterKeyedSetting<nqHRDefectInspectionSetting>("TubeBase.nqHRDefectInspectionSetting");
             CustomXmlDeserializer.typeMap.Add("TubeBase.nqHRDefectInspectionSettings", typeof(nqHRDefectInspectionSettings));
-            CustomXmlDeserializer.typeMap.Add("System.Collections.Generic.KeyValuePair`2[[System.String],[TubeBase.nqScanModeInspectionSetting]]", typeof(KeyValuePair<string, nqScanModeInspectionSetting>));
-            CustomXmlDeserializer.typeMap.Add("TubeBase.nqScanModeInspectionSetting", typeof(nqScanModeInspectionSetting));
+            RegisterKeyedSetting<nqScanModeInspectionSetting>("TubeBase.nqScanModeInspectionSetting");
             CustomXmlDeserializer.typeMap.Add("TubeBase.nqScanModeInspectionSettings", typeof(ScanModeInspectionSettings));
-            CustomXmlDeserializer.typeMap.Add("System.Collections.Generic.KeyValuePair`2[[System.String],[TubeBase.nqSharpenVisualSetting]]", typeof(KeyValuePair<string, nqSharpenVisualSetting>));
-            CustomXmlDeserializer.typeMap.Add("TubeBase.nqSharpenVisualSetting", typeof(nqSharpenVisualSetting));
+            RegisterKeyedSetting<nqSharpenVisualSetting>("TubeBase.nqSharpenVisualSetting");
             CustomXmlDeserializer.typeMap.Add("TubeBase.nqSharpenVisualSettings", typeof(SharpenVisualSettings));
-            CustomXmlDeserializer.typeMap.Add("System.Collections.Generic.KeyValuePair`2[[System.String],[TubeBase.nqWebViewingSetting]]", typeof(KeyValuePair<string, nqWebViewingSetting>));
-            CustomXmlDeserializer.typeMap.Add("TubeBase.nqWebViewingSetting", typeof(nqWebViewingSetting));
+            RegisterKeyedSetting<nqWebViewingSetting>("TubeBase.nqWebViewingSetting");
             CustomXmlDeserializer.typeMap.Add("TubeBase.nqWebViewingSettings", typeof(nqWebViewingSettings));
             #endregion
 
             CustomXmlDeserializer.typeMap.Add("TubeBase.nqUserSettings", typeof(nqUserSettings));
 
             #region lights
-            // Lights follow the same pattern of pair, element and collection.
-            CustomXmlDeserializer.typeMap.Add("System.Collections.Generic.KeyValuePair`2[[System.String],[TubeBase.nqIlluminationSetting]]", typeof(KeyValuePair<string, nqIlluminationSetting>));
-            CustomXmlDeserializer.typeMap.Add("TubeBase.nqIlluminationSetting", typeof(nqIlluminationSetting));
+            // Lights follow the same pattern of element, list, pair and collection.
+            RegisterKeyedSetting<nqIlluminationSetting>("TubeBase.nqIlluminationSetting");
             // The target is qualified in full so it refers to the Brilato.Core type.
             CustomXmlDeserializer.typeMap.Add("TubeBase.nqIlluminationSettings", typeof(Brilato.Core.nqIlluminationSettings));
             #endregion
@@ -134,15 +124,37 @@
             // Files can also hold the Brilato.Core name for this type, so the new name is mapped
             // here as well as the TubeBase one.
             CustomXmlDeserializer.typeMap.Add("Brilato.Core.nqSystemSettingStripeCamera", typeof(StripeCameraSettings));
-            // This is the element type of the calibration position list and collection registered
-            // earlier, which completes that group.
-            CustomXmlDeserializer.typeMap.Add("TubeBase.nqTraversingCameraCalibrationPosition", typeof(nqTraversingCameraCalibrationPosition));
             #endregion
         }
 
         /// <summary>
+        /// Adds an element type under its old name, together with the plain list of that element.
+        /// The List name uses the CLR generic form, where `1 gives the count of type arguments and
+        /// [[...]] holds the argument's name.
+        /// </summary>
+        /// <param name="storedName">Full type name of the element as written in older files.</param>
+        private static void RegisterListedSetting<T>(string storedName)
+        {
+            CustomXmlDeserializer.typeMap.Add(storedName, typeof(T));
+            CustomXmlDeserializer.typeMap.Add("System.Collections.Generic.List`1[[" + storedName + "]]", typeof(List<T>));
+        }
+
+        /// <summary>
+        /// Adds an element type and its list, and also the pair that holds the element under a
+        /// string key. The KeyValuePair`2 name has a System.String key and the older value type,
+        /// and it maps to the pair type over the current value type.
+        /// </summary>
+        /// <param name="storedName">Full type name of the element as written in older files.</param>
+        private static void RegisterKeyedSetting<T>(string storedName)
+        {
+            RegisterListedSetting<T>(storedName);
+            CustomXmlDeserializer.typeMap.Add("System.Collections.Generic.KeyValuePair`2[[System.String],[" + storedName + "]]", typeof(KeyValuePair<string, T>));
+        }
+
+        /// <summary>
         /// There is nothing to apply, because the type mappings added in Prepare are the whole of
-        /// this update. None of these keys is also added by Update7_2_0.
+        /// this update. None of the names written out in Prepare is also added by Update7_2_0, and
+        /// the generic names built from them must stay out of that update too.
         /// </summary>
         internal override void Apply(CompatibilityInfo info)
         {
